A practice accepts one answer per user, yet a submission with no text and no files passes as a valid answer. The user's only attempt is then spent on nothing, and a real answer sent afterwards is refused as a duplicate. Such an empty submission should be refused as a bad request, after the existing practice, date and duplicate checks, while an answer made only of text or only of files stays welcome. A file listed twice in one submission should also count and be attached once, and reading an answer back should give each file once, including for answers already stored with repeats.

The creation checks look at the practice, the date window, an earlier answer, and then the attachments. Nothing among them looks at whether the user sent anything. Both attachment conditions begin with attachmentIds.Count > 0, so a submission without files skips them and falls through to Success, and request.SentAnswer plays no part in the decision. An answer of nothing is therefore treated exactly like a proper one.

What makes this worse than a cosmetic gap is the duplicate check just above those conditions. It asks whether any answer exists for the same PracticeId and UserId, and if so the status is DuplicatedRecord. An empty submission that gets through occupies that single slot, so the real answer that follows is turned away. Refusing the empty one up front is the only place where this can be prevented without touching the one-answer rule.

The second weakness concerns the attachment list. The ids are used as they arrive, and the comment above the linking loop says outright that repeats are included. A client that sends the same id twice gets two links from one answer to one file. That is the same question of what an answer consists of, so I want both settled together: an answer is some text, some files or both, and each file belongs to it once.

Take a request inside the window, with no earlier answer, where SentAnswer is three spaces and AttachmentIds is null. Today the list becomes empty, Count is 0, both file conditions are false and the status is Success, so the answer is written. With the new check, Count is still 0, string.IsNullOrWhiteSpace is true for the three spaces, and the status is Active_BadRequest, so the method returns before writing. If the text is "42" instead, the result is Success both before and after.

Now take AttachmentIds holding 7, 7 and 9 on a practice that accepts files that all exist. Today the loop calls AddByParameter three times, twice for 7. With the ids made distinct as soon as the null case is resolved, the loop runs for 7 and 9 only. I do this at the top and not in the loop, because the existence check then judges the very same ids that get linked. If IsAttachmentExist compares a row count with the length of its list, which I still have to check, repeats may even be refused today as files not found, and distinct ids would cure that too.

For the content rules I prefer a small private method over two more arms in the conditional chain. The chain is already dense, and a blank check squeezed into it would repeat the Count test a third time. CheckAnswerContent splits once on whether there are files: without them the text has to carry the answer, with them the practice must take files and the files must exist. The chain keeps its first three arms and hands over to this method as its last one, so the lookup for an earlier answer still runs only when the practice is found and open.

I pass the boolean IsPossibleToAttachFileToAnswer and not the whole practice, since that flag is all the content rules need from it. For the status I reuse Active_BadRequest, which already stands for a submission the practice cannot take. A separate code would say more, but it would mean extending a shared enum, probably along with the message texts tied to it, and that reaches beyond what this needs.

The order of outcomes matters to clients, and I keep it. An empty submission for a missing practice is still NoData, a late one is still TimeOut, and an empty second submission is still DuplicatedRecord. Only one that passes all three and has neither text nor files changes its result. White space sent together with a file remains acceptable, because the file is the answer. I do not try to recognise markup that renders as nothing; if the client sends rich text, an empty paragraph would still count as text, and judging that belongs to whoever defines the text's format.

Reading back needs care as well. Links repeated by earlier submissions stay in storage, and GetPracticeAnswer passes every AttachmentFileId on to AttachmentFileItem.List, which probably builds an item for each id it is given. Applying Distinct to the ids there gives each file once for old answers too, without rewriting saved rows. An empty answer already stored keeps reading back as it does now, and the feedback and score queries are untouched.

Tests should pin the empty cases first: null text with a null list, white space with an empty list, both giving Active_BadRequest and no write. Then text alone and files alone should succeed, and files on a practice that takes none should still give Active_BadRequest, with missing files still giving Active_NotFoundFile. An empty submission outside the window should give TimeOut and an empty repeat DuplicatedRecord, which guards the order. Finally, ids 7, 7 and 9 should produce exactly two links, and an answer stored with a doubled link should hand List that id once.

@@ -1,6 +1,7 @@
 /*
- * Records a user's practice answer and reads answers back. CreatePracticeAnswer runs its checks in
- * order, stops at the first that fails, then writes the answer and links each attachment to it.
+ * Records a user's practice answer and reads answers back. An answer is text, files or both, never
+ * nothing. CreatePracticeAnswer runs its checks in order, stops at the first that fails, then
+ * writes the answer and links each distinct attachment to it once.
  * GetPracticeAnswer finds the user's single answer and gathers its files, feedback and score.
  * GetElectedPracticeAnswer lists a practice's elected answers from the repository.
  */
@@ -21,23 +22,21 @@
 
     public RowResponse CreatePracticeAnswer(CreatePracticeAnswerRequest request)
     {
-        // A null attachment list is treated as none, so every check below can read Count.
-        var attachmentIds = request.AttachmentIds ?? new List<int>();
+        // A null attachment list is treated as none and a repeated id counts once, so the checks
+        // and the links below all work on the same distinct ids.
+        var attachmentIds = (request.AttachmentIds ?? new List<int>()).Distinct().ToList();
         var practice = UnitOfWork.PracticeRepository.Get(request.PracticeId);
         var now = DateTime.Now;
         // The order of checks matters. A missing or foreign practice is NoData before any date
-        // check, and a time outside StartDate to EndDate is TimeOut. A second answer is
-        // DuplicatedRecord, files sent to a practice that takes none are Active_BadRequest, and
-        // files IsAttachmentExist rejects are Active_NotFoundFile. So a late duplicate reports
-        // TimeOut.
+        // check, a time outside StartDate to EndDate is TimeOut, and a second answer is
+        // DuplicatedRecord. Only then is the content judged. So a late duplicate reports TimeOut,
+        // and an empty second answer reports DuplicatedRecord.
         var status =
             practice == null || practice.PresentedLessonId != request.PresentedLessonId ? EBaseMessageStatusCode.NoData
             : practice.StartDate > now || practice.EndDate < now ? EBaseMessageStatusCode.TimeOut
             : UnitOfWork.PracticeAnswerRepository.Exist("where PracticeId=@PracticeId and UserId=@UserId",
                 new { practice.PracticeId, request.CurrentUser.UserId }) ? EBaseMessageStatusCode.DuplicatedRecord
-            : attachmentIds.Count > 0 && !practice.IsPossibleToAttachFileToAnswer ? EBaseMessageStatusCode.Active_BadRequest
-            : attachmentIds.Count > 0 && !UnitOfWork.AttachmentFileRepository.IsAttachmentExist(attachmentIds) ? EBaseMessageStatusCode.Active_NotFoundFile
-            : EBaseMessageStatusCode.Success;
+            : CheckAnswerContent(request, attachmentIds, practice.IsPossibleToAttachFileToAnswer);
         if (status != EBaseMessageStatusCode.Success)
             return new RowResponse { MessageResponse = GenerateMessageResponse(request, status) };
 
@@ -51,10 +50,32 @@
             IsElected = false,
             CreateDateTime = now
         }) ?? 0;
-        // Each attachment id, repeats included, is linked to the new answer one call at a time.
+        // Each distinct attachment id is linked to the new answer one call at a time.
         foreach (var attachmentId in attachmentIds)
             UnitOfWork.PracticeAnswerAttachmentFileRepository.AddByParameter(attachmentId, practiceAnswerId);
         return new RowResponse { MessageResponse = GenerateMessageResponse(request), Id = practiceAnswerId };
+    }
+
+    // Judges what the user sent, once the practice itself is known to be open to an answer. An
+    // answer with neither text nor files, or with files the practice does not take, is
+    // Active_BadRequest, and files IsAttachmentExist rejects are Active_NotFoundFile.
+    private EBaseMessageStatusCode CheckAnswerContent(CreatePracticeAnswerRequest request, List<int> attachmentIds,
+        bool isPossibleToAttachFile)
+    {
+        // Without files the text is the whole answer, so it must hold more than white space. A
+        // blank one would use up the only answer the user has for this practice.
+        if (attachmentIds.Count == 0)
+            return string.IsNullOrWhiteSpace(request.SentAnswer)
+                ? EBaseMessageStatusCode.Active_BadRequest
+                : EBaseMessageStatusCode.Success;
+
+        // With files the text is optional.
+        if (!isPossibleToAttachFile)
+            return EBaseMessageStatusCode.Active_BadRequest;
+
+        return UnitOfWork.AttachmentFileRepository.IsAttachmentExist(attachmentIds)
+            ? EBaseMessageStatusCode.Success
+            : EBaseMessageStatusCode.Active_NotFoundFile;
     }
 
     public ListResponse<GetElectedPracticeAnswerItemDto> GetElectedPracticeAnswer(GetElectedPracticeAnswerRequest request)
@@ -77,14 +98,14 @@
 
         // The same answer id parameter serves the files, feedback and score queries.
         var parameters = new { answer.PracticeAnswerId };
-        // Files are built without a CDN address, and missing feedback or score leaves that field
-        // null.
+        // Files are built without a CDN address, and each is given once even when an older answer
+        // holds repeated links to it. Missing feedback or score leaves that field null.
         return new GetPracticeAnswerResponse
         {
             MessageResponse = GenerateMessageResponse(request),
             PracticeAnswer = answer,
             Files = AttachmentFileItem.List(UnitOfWork, UnitOfWork.PracticeAnswerAttachmentFileRepository
-                .GetList("where PracticeAnswerId=@PracticeAnswerId", parameters).Select(a => a.AttachmentFileId), request.BranchId, null),
+                .GetList("where PracticeAnswerId=@PracticeAnswerId", parameters).Select(a => a.AttachmentFileId).Distinct(), request.BranchId, null),
             Feedback = UnitOfWork.PracticeAnswerFeedBackRepository.Get("where PracticeAnswerId=@PracticeAnswerId", parameters)?.Feedback,
             Score = UnitOfWork.PracticeAnswerScoreRepository.Get("where PracticeAnswerId=@PracticeAnswerId", parameters)?.Score
         };
